A caller can ask EachGraph for very little: the whole pot's first start and last end, or all of a pot's stages as display strings. It cannot read a single stage's start or end, its DIP signal type, or its times as numbers. It cannot find out how many pots are stored, or whether a pot has all five stages, without dividing the raw item count itself. Callers should get per-pot and per-stage information in the same pot/stage terms the class already uses, with out-of-range positions handled in one consistent way. The existing results must not change.

EachGraph stores EachGraphItem objects in one flat ArrayList. The only structure is a convention: every five consecutive items form a pot, and the order of Set calls decides which pot and stage an item belongs to. GetStartIndex reads item pot*5. GetEndIndex reads item pot*5+4. GetPotData walks items pot*5 to pot*5+4 and turns each into three strings. Everything else a caller might want has to be rebuilt outside the class from GetSize and the number five.

That causes real gaps. The DipType each item carries is written by Set and then never read by anything in this class. The intermediate boundaries of a pot can only be had as formatted strings from GetPotData, so a caller that wants the end of stage 2 as a sample position must parse a seconds string and convert back. A caller that wants to know how many pots exist, or whether the last pot is complete, must compute GetSize()/5 itself and repeat the magic number. The number five also appears four times inside the class as bare literals, in GetStartIndex, GetEndIndex and both bounds of GetPotData. Nothing ties those together.

My plan is to make the pot/stage layout explicit and then build the queries on it. First, a public constant STAGES_PER_POT with value 5 replaces every literal five. It is public because callers reasoning about stages need the same number, and a named constant beside the DIP_TYPE enum is the least surprising place for it. GetStartIndex becomes pot*STAGES_PER_POT. GetEndIndex becomes pot*STAGES_PER_POT + STAGES_PER_POT - 1. For every pot index these give the same positions as before: pot 2 still reads items 10 and 14.

Second, I add counting queries. GetPotCount rounds the item count up to whole pots, so a partly filled last pot still counts. With 12 items that is (12+4)/5 = 3, and with 0 items it is 0. GetStageCount(pot) gives how many of that pot's stages are stored, clamped to 0..STAGES_PER_POT. It returns 0 for a negative pot or a pot beyond the data. A pot is complete exactly when GetStageCount returns STAGES_PER_POT, so I leave out a separate completeness check that would say the same thing twice.

Third, I add stage-level accessors: GetStageStartIndex, GetStageEndIndex, GetStageDipType and GetStageTime. They all go through one private GetItem(pot, stage). It returns null when the pot is negative, the stage is outside 0..STAGES_PER_POT-1, or the computed index is at or beyond the count. Putting the bounds in one place means four accessors cannot disagree about what "not stored" means. The start and end accessors return 0 for a missing stage, which matches how GetStartIndex and GetEndIndex already report a missing item. GetStageDipType returns -1 instead. DIP_TYPE values start at 0, so 0 would be indistinguishable from a real DIP1 stage.

GetStageTime returns the start, end and interval in seconds through out parameters, and a bool telling whether the stage exists. When the stage is absent it sets all three to 0 and returns false. I return doubles, not strings, because formatting belongs to the list view that already consumes GetPotData. A numeric caller should not have to undo ToString.

The conversion to seconds is currently written out three times in GetPotData. Each copy tests the value for greater than zero, multiplies by the sampling period, divides by 1000.0, and otherwise uses 0. GetStageTime needs exactly the same rule. Writing it a fourth, fifth and sixth time would invite drift, so I move it into a private static ToSeconds(value, sampling). Both GetPotData and GetStageTime call it. The expression stays value * sampling / 1000.0, with the int product computed first and then divided by a double, as the original lines do. The results are therefore identical, and the comment about zero or negative values moves with the rule.

I considered rewriting GetPotData as a loop over GetStageTime, since that would remove even more duplication. I decided against it. Today a negative pot index makes GetPotData index the ArrayList with a negative position, which throws. Routing it through GetItem would quietly return an empty list instead. That is a behaviour change nobody asked for, so GetPotData keeps its own loop and its own break on i >= Count, and only its constants and conversions change. GetStartIndex and GetEndIndex likewise keep their existing single bound check. The new methods tolerate negative input; the old ones behave exactly as they did.

Two examples. Suppose twelve items are stored, meaning two full pots and two stages of a third. Today GetSize gives 12 and GetEndIndex(2) gives 0, because item 14 does not exist. Nothing says the third pot is partial. With the new lines GetPotCount gives 3, GetStageCount(2) gives 2, GetStageCount(3) gives 0, GetStageEndIndex(2, 1) returns item 11's EndIndex, and GetStageEndIndex(2, 2) returns 0. GetEndIndex(2) still gives 0.

For the second example, take a stage stored with StartIndex 100 and EndIndex 350, with a sampling period of 2. GetPotData adds "0.2", "0.7" and "0.5" for it, before and after the change. GetStageTime for that stage returns true with 0.2, 0.7 and 0.5 as doubles. For a stage stored through the start-at-or-after-end branch of Set, say 400 and 300, the item holds 400 and 400. The interval is then 0, and ToSeconds maps it to 0 just as the inline code did.

Edge cases to keep straight: stage index STAGES_PER_POT or more must not spill into the next pot. GetItem rejects it, so GetStageStartIndex(0, 5) returns 0 rather than pot 1's first start. Set does not enforce the DIP type, so GetStageDipType returns whatever int was stored, which MainForm probably passes as 0 or 1. The sampling period is read once per GetStageTime call, the same way GetPotData reads it. Very large pot indexes could overflow pot*STAGES_PER_POT, but the existing getters share that limit and real pot counts are small.

Callers are unaffected. MainForm's Set, Clear, GetStartIndex and GetEndIndex calls, the list view's GetPotData, and the existing tests all hit code whose results do not change. The test that stores three items still sees GetSize of 3 and nine strings from GetPotData(0). I also refresh the mArrayList comment so it names the constant that now defines the grouping.

Tests should pin the new queries. Three stored items should give GetPotCount 1 and GetStageCount(0) of 3. Ten items should give GetStageCount(1) equal to STAGES_PER_POT. A stage index of -1 or 5 should make GetStageStartIndex return 0, GetStageDipType return -1, and GetStageTime return false with zeros. For a stored stage, GetStageTime should agree numerically with the strings GetPotData produces for the same stage, and GetStageDipType should return the type passed to Set.

@@ -21,8 +21,14 @@
 		};
 
 		/// <summary>
-		/// Holds EachGraphItem objects, five consecutive items per pot: pot n owns positions n*5 to
-		/// n*5+4, so the order of Set calls decides which pot and stage an item belongs to.
+		/// Number of consecutive items (stages) that make up one pot.
+		/// </summary>
+		public const int STAGES_PER_POT = 5;
+
+		/// <summary>
+		/// Holds EachGraphItem objects, STAGES_PER_POT (five) consecutive items per pot: pot n owns
+		/// positions n*5 to n*5+4, so the order of Set calls decides which pot and stage an item
+		/// belongs to.
 		/// </summary>
 		private ArrayList mArrayList = null;
 
@@ -81,6 +87,37 @@
 		}
 
 		/// <summary>
+		/// Number of pots that have at least one stage stored. The last pot may be partial, e.g.
+		/// 12 items give 3 pots, the third holding two stages.
+		/// </summary>
+		public int GetPotCount()
+		{
+			return ( mArrayList.Count + STAGES_PER_POT - 1 ) / STAGES_PER_POT;
+		}
+
+		/// <summary>
+		/// Number of stages stored for the pot, from 0 to STAGES_PER_POT. Equal to
+		/// STAGES_PER_POT only when the pot is complete.
+		/// </summary>
+		/// <param name="pot_no_index">ポットの位置</param>
+		public int GetStageCount( int pot_no_index )
+		{
+			if( pot_no_index < 0 )
+			{
+				return 0;
+			}
+
+			int stored = mArrayList.Count - pot_no_index * STAGES_PER_POT;
+
+			if( stored <= 0 )
+			{
+				return 0;
+			}
+
+			return Math.Min( stored, STAGES_PER_POT );
+		}
+
+		/// <summary>
 		/// ポットの測定を開始した位置
 		/// </summary>
 		/// <param name="pot_no_index">ポットの位置</param>
@@ -88,7 +125,7 @@
 		{
 			// First stage of the pot, e.g. pot 2 reads item 10. Returns 0 when that item is not
 			// stored.
-			int index = pot_no_index * 5;
+			int index = pot_no_index * STAGES_PER_POT;
 
 			if( index >= mArrayList.Count )
 			{
@@ -106,7 +143,7 @@
 		{
 			// Last (fifth) stage of the pot, e.g. pot 2 reads item 14. Returns 0 when that item is
 			// not stored.
-			int index = pot_no_index * 5 + 4;
+			int index = pot_no_index * STAGES_PER_POT + STAGES_PER_POT - 1;
 
 			if( index >= mArrayList.Count )
 			{
@@ -114,6 +151,86 @@
 			}
 
 			return ((EachGraphItem)mArrayList[index]).EndIndex;
+		}
+
+		/// <summary>
+		/// 任意の段階の測定を開始した位置
+		/// </summary>
+		/// <param name="pot_no_index">ポットの位置</param>
+		/// <param name="stage_index">段階の位置 (0 to STAGES_PER_POT - 1)</param>
+		public int GetStageStartIndex( int pot_no_index, int stage_index )
+		{
+			// Returns 0 when the stage is not stored, like GetStartIndex.
+			EachGraphItem item = GetItem( pot_no_index, stage_index );
+
+			if( item == null )
+			{
+				return 0;
+			}
+
+			return item.StartIndex;
+		}
+
+		/// <summary>
+		/// 任意の段階の測定が終了した位置
+		/// </summary>
+		/// <param name="pot_no_index">ポットの位置</param>
+		/// <param name="stage_index">段階の位置 (0 to STAGES_PER_POT - 1)</param>
+		public int GetStageEndIndex( int pot_no_index, int stage_index )
+		{
+			// Returns 0 when the stage is not stored, like GetEndIndex.
+			EachGraphItem item = GetItem( pot_no_index, stage_index );
+
+			if( item == null )
+			{
+				return 0;
+			}
+
+			return item.EndIndex;
+		}
+
+		/// <summary>
+		/// 任意の段階のディップ信号の種類
+		/// </summary>
+		/// <param name="pot_no_index">ポットの位置</param>
+		/// <param name="stage_index">段階の位置 (0 to STAGES_PER_POT - 1)</param>
+		public int GetStageDipType( int pot_no_index, int stage_index )
+		{
+			// Returns -1 when the stage is not stored, since 0 is DIP_TYPE.DIP1.
+			EachGraphItem item = GetItem( pot_no_index, stage_index );
+
+			if( item == null )
+			{
+				return -1;
+			}
+
+			return item.DipType;
+		}
+
+		/// <summary>
+		/// 任意の段階の始点、終点、幅を秒に換算する
+		/// </summary>
+		/// <param name="pot_no_index">ポットの位置</param>
+		/// <param name="stage_index">段階の位置 (0 to STAGES_PER_POT - 1)</param>
+		/// <returns>段階が格納されていなければfalse (all times 0)</returns>
+		public bool GetStageTime( int pot_no_index, int stage_index, out double startTime, out double endTime, out double intTime )
+		{
+			EachGraphItem item = GetItem( pot_no_index, stage_index );
+
+			if( item == null )
+			{
+				startTime = 0;
+				endTime = 0;
+				intTime = 0;
+				return false;
+			}
+
+			int sampling = DS10Constants.GetSamplingTime();
+
+			startTime = ToSeconds( item.StartIndex, sampling );
+			endTime = ToSeconds( item.EndIndex, sampling );
+			intTime = ToSeconds( item.EndIndex - item.StartIndex, sampling );
+			return true;
 		}
 
 		/// <summary>
@@ -127,8 +244,8 @@
 			// e.g. position 250 at 2 gives 0.5.
 			int sampling = DS10Constants.GetSamplingTime();
 
-			int start = pot_no_index * 5;
-			int end = pot_no_index * 5 + 4;
+			int start = pot_no_index * STAGES_PER_POT;
+			int end = pot_no_index * STAGES_PER_POT + STAGES_PER_POT - 1;
 			// Three strings per stage (start, end, interval), so at most 15 entries. Fewer when
 			// the pot's items are not all stored.
 			arrayList.Clear();
@@ -146,41 +263,49 @@
 				int endVal = item.EndIndex;
 				int intval = endVal - startVal;
 				
-				double startTime;
-				double endTime;
-				double intTime;
-				// Zero or negative values are shown as 0 seconds.
-				if( startVal > 0 )
-				{
-					startTime = startVal * sampling / 1000.0;
-				}
-				else
-				{
-					startTime = 0;
-				}
-
-				if( endVal > 0 )
-				{
-					endTime = endVal * sampling / 1000.0;
-				}
-				else
-				{
-					endTime = 0;
-				}
-
-				if( intval > 0 )
-				{
-					intTime = intval * sampling / 1000.0;
-				}
-				else
-				{
-					intTime = 0;
-				}
+				double startTime = ToSeconds( startVal, sampling );
+				double endTime = ToSeconds( endVal, sampling );
+				double intTime = ToSeconds( intval, sampling );
 
 				arrayList.Add( startTime.ToString() );
 				arrayList.Add( endTime.ToString() );
 				arrayList.Add( intTime.ToString() );
 			}
 		}
+
+		/// <summary>
+		/// Converts a sample position to seconds with the sampling period, e.g. 250 at 2 gives
+		/// 0.5. Zero or negative values are shown as 0 seconds.
+		/// </summary>
+		private static double ToSeconds( int value, int sampling )
+		{
+			if( value > 0 )
+			{
+				return value * sampling / 1000.0;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The item for the pot and stage, or null when the position is out of range or the item
+		/// is not stored.
+		/// </summary>
+		private EachGraphItem GetItem( int pot_no_index, int stage_index )
+		{
+			if( pot_no_index < 0 || stage_index < 0 || stage_index >= STAGES_PER_POT )
+			{
+				return null;
+			}
+
+			int index = pot_no_index * STAGES_PER_POT + stage_index;
+
+			if( index >= mArrayList.Count )
+			{
+				return null;
+			}
+
+			return (EachGraphItem)mArrayList[index];
+		}
 	}// End of class EachGraph
 }// End of namespace DS10
